The two remeshing paths in MeshRemeshWorkUnit, CM2Remesh and G3Remesh, each carry their own copy of the same scaffolding: an identical try block with a catch that only rethrows, the same call that stops the progress animation, and the same calculation of the total step count. Anyone adding or changing a path has to keep these copies in line by hand. Please have that shared handling stated once, so that each path contains only its remeshing work. Progress steps and texts, result meshes, exceptions and the stopping of the animation on success or failure must stay as they are.

CM2Remesh and G3Remesh do quite different work, but they are wrapped in the same shell. Each opens a try, computes a local steps as Iterations + 2, does its job, then has a catch that contains nothing but throw, and finally calls StopContinuousAnimation(worker). The part that matters in each method sits one level deeper than it needs to, and a reader has to compare the two shells to be sure they really are identical.

The catch block handles nothing. It catches everything and rethrows it at once, so the exception leaves the method exactly as it would with no catch at all. The finally is the part with a purpose: whether remeshing succeeds or throws, the animation has to stop. Only that guarantee needs to survive, and it needs to exist once.

The natural owner is Work. It is where the worker comes in, and it starts whichever path RemeshType selects, so a try/finally there covers both paths and any later one. If a third remesher is added, its author cannot forget to stop the animation. Today that depends on copying the shell correctly.

I considered leaving the try/finally in each method and dropping only the empty catch. That is smaller, but it leaves the duplicated rule in place, which is the actual weakness. I also considered a helper that takes the remeshing step as a delegate and runs it inside the try. With a single entry point that is more machinery than the problem deserves, since an ordinary call from Work does the same job.

Putting the switch straight inside a try in Work would push every case one level further in. I prefer to move the selection into a small private method, RunSelectedRemesher, and let Work say only two things: run the remesher, then stop the animation whatever happens. The switch itself keeps its text, so the choice between the g3 and CM2 paths does not change.

The step total is the second duplicate. The comment explaining it sits in CM2Remesh but mostly describes what G3Remesh reports, which shows that the number belongs to neither method. I make it a private property, StepCount, next to the other properties, and move the explanation there. Both paths then pass StepCount to UpdateProgress where they pass steps now.

There is one small difference in that move. The local reads Iterations once at the start, while the property reads it at every report. The loop in G3Remesh already tests i < Iterations on each pass, so the code does not protect itself against Iterations changing mid-run today. The command creates the work unit and later reads ResultMesh from it; it probably sets Iterations before the run and leaves it alone. With a stable value both forms give the same total.

Take an iterative run with Iterations at 5 and PreserveSharpEdges off. Now steps is 7, G3Remesh reports 0 and 1 of 7 with the preparation text, and the loop reports 2 to 6 of 7 with the iteration text followed by 1 to 5. With StepCount the total is again 5 + 2, and the step numbers and texts are passed unchanged, so the sequence of reports is the same. With Iterations at 0 the total is 2 and the loop body never runs, in both forms.

Take an adaptive run with TargetEdgeLength at 2.0. RemeshWithCM2 receives 0.2, 20, 2.0 and 0.2 now, and it receives the same four values afterwards, because that call only moves one level out. The colour is still copied from the input and the colour method is still set to by-layer after it. The single progress report at step 0 keeps its text.

The failure path deserves the most care. If InputMesh is null on the g3 path, G3Remesh throws ArgumentNullException naming InputMesh from inside its try, the catch rethrows it, and the finally stops the animation. Afterwards the same check throws the same exception, it passes through RunSelectedRemesher, and the finally in Work stops the animation before the exception goes on. ResultMesh is not assigned in either case. CM2Remesh has no such check of its own today, and I do not add one, since that would be a change in behaviour rather than a tidy-up.

The stop must also happen exactly once per run. That holds because the calls inside the two paths go away as the one in Work appears; leaving either of them in place would stop the animation twice. It still comes after ResultMesh is assigned and on the same worker, so the order of events on a successful run stays the same.

Inside G3Remesh I keep the order of the remesher setup exactly as it stands. Normal flips and edge length come before the boundary constraints, then the projection settings, then either the sharp edge remesh or the basic passes. The two branches that look at PreserveSharpEdges could be folded together, but with sharp edges kept the projection target is set even when the mode is NoProjection, and a merge could easily lose that. The local constraints, which nothing in these lines reads, also stays, because it has no part in the duplication I am removing.

For callers nothing moves. The command constructs the unit with itself as argument, checks ResultMesh for null, then inserts it into a list and wraps it in a new SelectedItem. The constructor, the public properties and the private setter on ResultMesh all stay as they are, and the two new members are private.

A test, if the base class can be driven without a viewport, should pin three things: an iterative run with 5 iterations reports steps 0 to 6 against a total of 7; an adaptive run reports step 0 against Iterations + 2; and a null InputMesh on the iterative path still surfaces as ArgumentNullException with the animation stopped once. Whether UpdateProgress and StopContinuousAnimation can be observed from a test still has to be checked. Failing that, running both modes by hand and watching the progress display covers the same ground.

@@ -50,27 +50,81 @@
 
     public Remesher.TargetProjectionMode TargetProjectionMode { get; set; }
 
+    // Example: Iterations 5 gives 7 steps; G3Remesh reports steps 0 and 1 for preparation and
+    // 2 to 6 for the passes.
+    private int StepCount => Iterations + 2;
+
     private void CM2Remesh(BackgroundWorker worker)
     {
+      UpdateProgress(0, StepCount, MiteVex.LaserTools.Resources.Resources.sWorkUnitRemeshIterationAdaptive, worker);
+
+      // Every bound is scaled from the target edge length; a target of 2.0 gives the arguments
+      // 0.2, 20, 2.0 and 0.2.
+      ResultMesh = InputMesh.RemeshWithCM2(TargetEdgeLength * .1, TargetEdgeLength * 10, TargetEdgeLength, TargetEdgeLength * .1);
+
+      ResultMesh.Color = InputMesh.Color;
+      // Colour is taken from the input, but the method is set to by-layer here.
+      ResultMesh.ColorMethod = colorMethodType.byLayer;
+    }
+
+    private void G3Remesh(BackgroundWorker worker)
+    {
+      if (InputMesh == null)
+        throw new ArgumentNullException(nameof(InputMesh));
+
+      UpdateProgress(0, StepCount, MiteVex.LaserTools.Resources.Resources.sWorkUnitPreparation, worker);
+
+      var dmesh = EyeshotGeometry3.EyeshotMeshToDMesh3(InputMesh, true, true);
+
+      var remesher = new RemesherPro(dmesh);
+      MeshConstraints constraints = new MeshConstraints();
+
+      remesher.PreventNormalFlips = PreventNormalFlips;
+
+      remesher.SetTargetEdgeLength(TargetEdgeLength);
+
+      UpdateProgress(1, StepCount, MiteVex.LaserTools.Resources.Resources.sWorkUnitPreparation, worker);
+
+      if (PreserveBoundaries)
+        MeshConstraintUtil.FixAllBoundaryEdges(remesher);
+
+      if (TargetProjectionMode != Remesher.TargetProjectionMode.NoProjection)
+      {
+        // With sharp edges kept, the automatic target is skipped, because the branch below sets
+        // its own target.
+        if (!PreserveSharpEdges)
+          remesher.SetProjectionTarget(MeshProjectionTarget.Auto(dmesh, true));
+        remesher.ProjectionMode = TargetProjectionMode;
+      }
+
+      if (PreserveSharpEdges)
+      {
+        // The target is a separate copy of the starting mesh, so projection keeps pointing at
+        // the original surface while the remesher edits dmesh.
+        remesher.SetProjectionTarget(new MeshProjectionTarget(new DMesh3(dmesh)));
+        remesher.SharpEdgeReprojectionRemesh(Iterations, Iterations);
+      }
+      else
+      {
+        // Each pass is one basic remesh step, so Iterations zero leaves the converted mesh
+        // unchanged apart from the round trip.
+        for (int i = 0; i < Iterations; i++)
+        {
+          UpdateProgress(i + 2, StepCount, MiteVex.LaserTools.Resources.Resources.sWorkUnitIteration + $" {i + 1}", worker);
+
+          remesher.BasicRemeshPass();
+        }
+      }
+
+      ResultMesh = remesher.Mesh.DMesh3ToEyeshotMesh(true);
+    }
+
+    protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+    {
+      // The animation stops here for every path, whether the remesher finishes or throws.
       try
       {
-        // Example: Iterations 5 gives 7 steps; G3Remesh reports steps 0 and 1 for preparation and
-        // 2 to 6 for the passes.
-        int steps = Iterations + 2;
-
-        UpdateProgress(0, steps, MiteVex.LaserTools.Resources.Resources.sWorkUnitRemeshIterationAdaptive, worker);
-
-        // Every bound is scaled from the target edge length; a target of 2.0 gives the arguments
-        // 0.2, 20, 2.0 and 0.2.
-        ResultMesh = InputMesh.RemeshWithCM2(TargetEdgeLength * .1, TargetEdgeLength * 10, TargetEdgeLength, TargetEdgeLength * .1);
-
-        ResultMesh.Color = InputMesh.Color;
-        // Colour is taken from the input, but the method is set to by-layer here.
-        ResultMesh.ColorMethod = colorMethodType.byLayer;
-      }
-      catch
-      {
-        throw;
+        RunSelectedRemesher(worker);
       }
       finally
       {
@@ -78,72 +132,7 @@
       }
     }
 
-    private void G3Remesh(BackgroundWorker worker)
-    {
-      try
-      {
-        if (InputMesh == null)
-          throw new ArgumentNullException(nameof(InputMesh));
-
-        int steps = Iterations + 2;
-
-        UpdateProgress(0, steps, MiteVex.LaserTools.Resources.Resources.sWorkUnitPreparation, worker);
-
-        var dmesh = EyeshotGeometry3.EyeshotMeshToDMesh3(InputMesh, true, true);
-
-        var remesher = new RemesherPro(dmesh);
-        MeshConstraints constraints = new MeshConstraints();
-
-        remesher.PreventNormalFlips = PreventNormalFlips;
-
-        remesher.SetTargetEdgeLength(TargetEdgeLength);
-
-        UpdateProgress(1, steps, MiteVex.LaserTools.Resources.Resources.sWorkUnitPreparation, worker);
-
-        if (PreserveBoundaries)
-          MeshConstraintUtil.FixAllBoundaryEdges(remesher);
-
-        if (TargetProjectionMode != Remesher.TargetProjectionMode.NoProjection)
-        {
-          // With sharp edges kept, the automatic target is skipped, because the branch below sets
-          // its own target.
-          if (!PreserveSharpEdges)
-            remesher.SetProjectionTarget(MeshProjectionTarget.Auto(dmesh, true));
-          remesher.ProjectionMode = TargetProjectionMode;
-        }
-
-        if (PreserveSharpEdges)
-        {
-          // The target is a separate copy of the starting mesh, so projection keeps pointing at
-          // the original surface while the remesher edits dmesh.
-          remesher.SetProjectionTarget(new MeshProjectionTarget(new DMesh3(dmesh)));
-          remesher.SharpEdgeReprojectionRemesh(Iterations, Iterations);
-        }
-        else
-        {
-          // Each pass is one basic remesh step, so Iterations zero leaves the converted mesh
-          // unchanged apart from the round trip.
-          for (int i = 0; i < Iterations; i++)
-          {
-            UpdateProgress(i + 2, steps, MiteVex.LaserTools.Resources.Resources.sWorkUnitIteration + $" {i + 1}", worker);
-
-            remesher.BasicRemeshPass();
-          }
-        }
-
-        ResultMesh = remesher.Mesh.DMesh3ToEyeshotMesh(true);
-      }
-      catch
-      {
-        throw;
-      }
-      finally
-      {
-        StopContinuousAnimation(worker);
-      }
-    }
-
-    protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+    private void RunSelectedRemesher(BackgroundWorker worker)
     {
       switch (RemeshType)
       {
